In the restocking zoom, running the filter again replaces the grid's rows, so every row already marked, and the quantity typed on it, is lost. Someone picking articles from several groups has to confirm and reopen for each one.

Offer a choice on the filter tab to keep marked rows across searches. When it is on, marked rows keep their mark and quantity, stay in the grid even if the new filter excludes them, and are handed back on OK with the rest. It is off by default, behaves as today when off, and is remembered like the neighbouring checkboxes.

The loss happens at the end of ShowResult. It calls RetrieveDt with the collected filter values and then assigns dataTable to dataGridEx.DataSource. Nothing between those two statements looks at what the grid held before. RetrieveDt probably puts a new table in dataTable on success, so the marks and quantities sitting in the old table's rows go out of reach as soon as the new table is bound.

This matters beyond the screen. ArticoliRiass opens the form through PushForm and then reads zoom.ReturnValue, so it only gets what the form collects at OK. As far as I can tell, that collection reads the table currently bound to the grid, through GetSelectedValue. If the kept rows are in that table, they reach the caller in the same DataRow array, and neither ReturnValue nor the code that reads it needs a new shape.

A concrete case: the grid holds an article with Cod "A1", marked, with Qta 3, and the user then filters on another group whose only article is "B7". Under the present lines the new table is bound as it comes, so the grid shows B7 alone and A1 with its 3 is gone. With the option on, the new table holds B7 as the query returned it, followed by A1 with its mark and Qta 3. If the second filter also returns A1, that fresh row takes the mark and the 3, and no second A1 appears provided its other values are unchanged.

I prefer carrying the rows into the new table over keeping a separate list of picks and joining it in at OK. A hidden list would return articles the user can't see and can't untick. With the rows in the grid, what is ticked on screen is what goes back, and unticking works on a kept row like on any other. The cost is that the grid can show rows outside the filter, and that is the main reason I make this a choice, off by default, instead of changing every search. The label Cessionario leaves room to its right on the filter tab, so the checkbox fits there without moving anything.

The delicate part is deciding when a fresh row is the same row as a marked one. Matching on Cod alone is tempting, but the form can filter by cessionario, so one article may well appear in several rows, and a match on Cod could put the mark on the wrong one. I compare every column the two tables share, except Sel and Qta, which are the two values being carried over. Column names are compared without regard to case for those two, and a column present in only one table is ignored, which covers a switch between the normal and the direct query.

This strict comparison has a consequence I accept. If some other value changes in the database between two searches, say a stock figure going from 5 to 4, the rows no longer match. The marked row is then appended with its old figure, next to the fresh unmarked one. The pick is not lost and the user can see both lines, which is safer than guessing that two different rows are the same. Null values are not a problem, since DBNull equals itself.

Rows that are equal in every compared column need care too. If two such rows are both marked, a plain search would find the same fresh row twice and merge the two picks into one. So I keep a list of the fresh rows not yet used and remove each one as it takes a mark. Rows brought in by ImportRow are never in that list, so they can't be matched by mistake.

A failed query has to be safe as well. RetrieveDt probably reports the error and leaves dataTable alone, in which case the marks are still in place and carrying them over would be pointless. I remember the table before the call and only carry marks over when dataTable is a different object afterwards. The carrying itself sits in a try block that goes to Shared.HandleError, because ImportRow can refuse a row if the new table has constraints it breaks.

The choice should survive closing the form, as chkEsis and chkFreq do. Populate reads those two from the Preference section with a default of false, and ClosingForm writes them back. I add a third key handled the same way and leave EsisArt and FreqArt as they are, so saved preferences keep their meaning. The comment in ClosingForm speaks of both checkboxes, which would no longer be right, so it is reworded.

A test should pin down four things with the option on: a marked row the second search excludes is still there with its quantity; one the search returns again appears once, marked, with its quantity; two identical marked rows stay two; and a row that differs in one other column is not taken for the marked one. With the option off, a second search should leave only what the query returns. It also needs checking on the device that the caption fits its 122 pixels.

@@ -144,6 +144,7 @@
 		private System.Windows.Forms.CheckBox chkFreq;
 		private System.Windows.Forms.CheckBox chkEsis;
 		private System.Windows.Forms.CheckBox chkDiretta;
+		private System.Windows.Forms.CheckBox chkMantieni;
 		private BriraRa.controls.InputBox txtFiltro;
 		
 		/// <summary>
@@ -266,6 +267,11 @@
             this.chkDiretta.Location = new System.Drawing.Point(173, 224);
             this.chkDiretta.Size = new System.Drawing.Size(60, 20);
             this.chkDiretta.Text = "Diret.";
+            this.chkMantieni = new System.Windows.Forms.CheckBox();
+            this.chkMantieni.Location = new System.Drawing.Point(110, 4);
+            this.chkMantieni.Size = new System.Drawing.Size(122, 17);
+            this.chkMantieni.Text = "Mantieni selez.";
+            this.tabFiltro.Controls.Add(this.chkMantieni);
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.tabControl1);
@@ -359,6 +365,7 @@
 			dataGridEx.DataSource = dataTable;
 			this.chkEsis.Checked = Shared.Options.ReadValue("EsisArt", false, "BriraRa", "Preference").AsBool;
 			this.chkFreq.Checked = Shared.Options.ReadValue("FreqArt", false, "BriraRa", "Preference").AsBool;
+			this.chkMantieni.Checked = Shared.Options.ReadValue("MantieniRiass", false, "BriraRa", "Preference").AsBool;
 			this.BindCombo();
 			this.LoadFilters();
 			WaitCursor.Show(false);
@@ -539,9 +546,65 @@
 					codgru = (string)n.Tag;
 				}
 			}
+			// The marked rows are taken before the query, because RetrieveDt replaces the table.
+			DataTable previous = dataTable;
+			DataRow[] marked = chkMantieni.Checked ? this.GetSelectedValue() : null;
 			this.RetrieveDt(false, filtro, codgru, codsgru, codraggr, codCes, chkEsis.Checked, chkFreq.Checked);
+			// After a failed query dataTable is still the previous one, with its marks in place.
+			if (marked != null && dataTable != previous)
+				this.KeepMarked(marked);
 			dataGridEx.DataSource = dataTable;
 			WaitCursor.Show(false);
+		}
+
+		/// <summary>
+		/// Carries rows marked before a new search into dataTable: a row found again takes over
+		/// Sel and Qta, while a row left out by the new filter is appended.
+		/// </summary>
+		private void KeepMarked(DataRow[] marked)
+		{
+			try
+			{
+				// Each new row can take over one mark only, so identical rows are not merged.
+				ArrayList free = new ArrayList(dataTable.Rows);
+				foreach (DataRow old in marked)
+				{
+					DataRow found = null;
+					foreach (DataRow dr in free)
+					{
+						if (SameRow(old, dr))
+						{
+							found = dr;
+							break;
+						}
+					}
+					if (found != null)
+					{
+						found["Sel"] = old["Sel"];
+						found["Qta"] = old["Qta"];
+						free.Remove(found);
+					}
+					else
+						dataTable.ImportRow(old);
+				}
+			}
+			catch (Exception ex)
+			{
+				Shared.HandleError(this, ex);
+			}
+		}
+
+		private bool SameRow(DataRow a, DataRow b)
+		{
+			// Cod alone may not be unique, so every shared column counts except the two that the
+			// user changes.
+			foreach (DataColumn col in a.Table.Columns)
+			{
+				string name = col.ColumnName;
+				if (string.Compare(name, "Sel", true) == 0 || string.Compare(name, "Qta", true) == 0) continue;
+				if (b.Table.Columns.Contains(name) && !a[name].Equals(b[name])) return false;
+			}
+			return true;
 		}
 
 		private string BuilSQL(string filtro, string codgru, string codsgru, string codraggr, int codCes, bool esis, bool freq)
@@ -779,10 +842,11 @@
 
 		private void ClosingForm()
 		{
-			// Uses the same keys and section that Populate reads, so both checkboxes are restored
+			// Uses the same keys and section that Populate reads, so these checkboxes are restored
 			// the next time the form opens.
 			Shared.Options.WriteValue(new OptionValue("BriraRa", "EsisArt", this.chkEsis.Checked), "Preference");
 			Shared.Options.WriteValue(new OptionValue("BriraRa", "FreqArt", this.chkFreq.Checked), "Preference");
+			Shared.Options.WriteValue(new OptionValue("BriraRa", "MantieniRiass", this.chkMantieni.Checked), "Preference");
 		}
 	}
 }
